When master orders are refreshed, the grid is emptied and refilled, so whichever order the user had highlighted is lost and the grid may be scrolled elsewhere. After a refresh, the same master order should still be selected and in view, if it is still in the list.

On every "MasterOrdersDataResponse", HandleDataManagerMessage clears _masterOrders and adds each posted order again. Clearing the collection also removes the current selection from dataGrid. That means a refresh via Get Orders always leaves nothing selected. In a long, sorted list the user has to find their row again. The handler already sets NoOrdersText.Visibility directly, so it runs on the UI thread and can safely read and set dataGrid.SelectedItem.

I'll read the selected OrdersData's Order text before the lock clears the collection. After the refill, I'll look for a new item with the same Order text, select it and call ScrollIntoView. I match on Order and not on the object itself because the posted list holds fresh objects, probably not the instances that were displayed before. Order is the identity the control already relies on: the custom sort uses it, and the row click parses it to request sub orders. The lookup goes in a small private helper beside the other methods, so the message handler stays short. The foreach casts explicitly to OrdersData, which compiles whether OrdersDataCollection enumerates typed items or plain objects.

Restoring the selection only restores the highlight. Sub orders are still requested only by OnMouseLeftButtonUp, so a refresh does not send an extra GetSubOrdersForMasterOrder request. If nothing was selected, or the order is no longer in the new list, the helper does nothing and the grid stays unselected, the same as today. Matching uses string equality, so "010" and "10" count as different orders, which is consistent with how the sort treats them.

Example: the user has "10" selected and the response brings "9", "10", "11". Today nothing is selected afterwards. With the change, row "10" is selected and scrolled into view. If the response holds only "9" and "11", no row is selected in either version. A test should pin down three cases: the reselection by Order text across a refresh, the no-op when nothing was selected, and the no-op when the order has disappeared.

@@ -75,12 +75,18 @@
           var list = value as List<OrdersData>;
           if (list == null) return;
 
+          // Remember the highlighted order so the refill does not lose the user's place.
+          var selected = dataGrid.SelectedItem as OrdersData;
+          var selectedOrder = selected == null ? null : selected.Order;
+
           lock (_locker)
           {
             if (_masterOrders.Count > 0) _masterOrders.Clear();
             // The posted list is the manager's copy, so no pool thread adds to it while it is read.
             foreach (var o in list.ToArray()) _masterOrders.Add(o);
           }
+
+          ReselectOrder(selectedOrder);
 
           // The empty-state text shows only when the posted list holds no orders.
           NoOrdersText.Visibility = list.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -107,6 +113,23 @@
     }
 
     #region Methods
+
+    /// <summary>
+    /// Selects and scrolls to the row whose Order text equals the given one. Does nothing when
+    /// the order is null or no longer listed. Only the highlight is restored; no sub orders are
+    /// requested.
+    /// </summary>
+    private void ReselectOrder(string order)
+    {
+      if (order == null) return;
+      foreach (OrdersData o in _masterOrders)
+      {
+        if (o.Order != order) continue;
+        dataGrid.SelectedItem = o;
+        dataGrid.ScrollIntoView(o);
+        return;
+      }
+    }
 
     /// <summary>
     /// The button stays disabled and the busy indicator stays shown until the worker completes.
